When a frequency step does not divide the Start–Stop range evenly, the receiver driver sets up the sweep on one frequency grid and labels the results on another. Values are reported at frequencies that were never measured, and in multi-segment sweeps later segments can pick up a neighbour's data.

Every reported value should be measured at the frequency it is reported under, keeping the requested step. Entries that hold no point should be left out. Settings with no points at all, a non-positive step across a range, or a reply of the wrong length should fail with a clear exception.

The set-up side and the read-back side each work out the points of a segment for themselves, and they do it differently. `InitDevice` computes `pointCount` by adding 1.5 to the interval count and truncating, which rounds to the nearest whole number of intervals, and sends that count along with the full stop frequency. `StartMeasurement` never looks at that count. It walks from start in steps and takes one real/imaginary pair for each x that is still at or below stop.

The two agree only when the step fits the range. Take start 100, stop 200, step 10: the set-up gives 10 + 1.5, so 11 points, and the loop also visits 11 frequencies and ends on 200. A following entry from 200 to 300 starts at 210 on both sides and yields 10 points. That is the case the comments describe, and it must keep coming out exactly as it does.

With step 30 over the same range the interval count is 3.33, so 4 points are requested from 100 to 200. An analyzer given a start, a stop and a count spreads the points evenly, so it measures at about 100, 133.3, 166.7 and 200. The loop labels those four pairs 100, 130, 160 and 190. Nothing fails, but three of the four values carry the wrong frequency, the last by 10.

Step 40 is worse. The interval count is 2.5, plus 1.5 is 4, so again 4 points are requested. The loop visits 100, 140 and 180 and stops, because 220 is beyond 200. One pair is left unread, and since `pos` runs on across segments, the next entry begins with it. If that entry runs from 200 to 300 with step 40, its first label is 240, while the pair it consumes was measured at 200.

There are two ways to make the sides agree. One is to keep the stop and count as sent and label the results with the evenly spread frequencies. The other is to keep the step grid and send the instrument a stop that lies on it. I prefer the second. The reported frequencies are what consumers of the results see today, and the step is what the user asked for. `smoothData` also receives the step, and it probably assumes the points are that far apart, which only the second choice guarantees.

The price is that the last stretch, shorter than one step, is not measured. With step 40 the sweep ends on 180 rather than 200. The results never claimed a value at 200 in that case, so no reported frequency is lost; what changes is that the values now belong to their labels.

To stop the two computations drifting apart again, I want one description of a segment that both methods use. A small private class, `SweepSegment`, holds the entry's start, stop and step, the first and last frequency, the point count, and a way to get the frequency at an index. `BuildSegments` produces the list from the parameters. `StartMeasurement` rebuilds it from its own parameters rather than taking a list remembered from set-up, so its results still follow the settings it is handed, as they do now.

The count becomes the number of whole steps that fit, plus one. A plain floor is dangerous with binary fractions: 100 to 100.3 in steps of 0.1 gives a quotient slightly under 3 and would lose the final point. So I add a tolerance to the span before dividing. The loop uses 1E-6 for its stop check, but with a step of 0.000001 that would add a complete step. Half of that, 5E-7, is still far above floating point noise and cannot turn into an extra point for values with six decimals.

For the frequencies themselves I compute first plus index times step and round to six decimals, with the first point left unrounded as today. For steps of up to six decimals this gives the same numbers as repeated addition. For finer steps it is slightly better, since the present loop rounds after each addition and carries that error forward. When the last grid point coincides with stop within the tolerance, the original stop value is sent, so the command for an evenly divided range keeps its frequencies and its count.

Working through step 40 again, the first entry becomes 100 to 180 with 3 points, and the second 240 to 280 with 2. The reply should hold 5 pairs, and the reader consumes exactly 5. Under the present lines the set-up asks for 4 and 3, while the loop consumes 3 and 2. For step 30 the instrument is asked for 4 points from 100 to 190, which places them on 100, 130, 160 and 190, the very labels already in use.

A later entry can turn out empty, because its first frequency is moved up by one step. An entry from 200 to 205 with step 10 starts at 210; the present code asks for 1 point there, with start above stop, and the loop reads none, so the data shifts again. Such entries drop out of the list. That means the segment number can no longer double as the index into the parameter lists: the instrument's numbers must stay consecutive, while power, bandwidth and sweep time must still come from the entry's own position. `ParameterIndex` keeps the two apart.

A few settings cannot produce a sensible sweep, and I would rather say so. A zero step over a real range makes the present loop stay on one frequency until it runs off the end of the buffer. A negative step across an ascending range moves away from stop and ends the same way. Both now raise an `ArgumentException`, as does a set of entries with no point at all, which today finishes quietly without data. A single frequency with start equal to stop in the first entry stays valid even with step zero. `InitDevice` builds the list before sending anything, so a refused setting leaves the instrument untouched.

With a single grid on both sides, the expected reply length is known: two floats per point. Today a reply that is too long is silently accepted, and one that is too short ends in an index error partway through. I check the length after the whole block, including its terminator, has been read, so nothing is left waiting on the connection. A mismatch raises an `InvalidOperationException` with both numbers. The likeliest cause would be an instrument still set up for other frequency settings, and in that case matching values to frequencies by position means nothing. The VSWR and dB conversion is left as it stands.

Tests should pin down the insert command and the resulting data points together, using a faked connection. The even range 100 to 200 with step 10 must still send 200 and 11. The two-entry step 40 case should send 180 with 3 and 280 with 2, and label its results 100, 140, 180, 240 and 280. An empty entry between two others should leave consecutive segment numbers and keep the third entry's power level. Beyond that, I would cover 100 to 100.3 in steps of 0.1, the zero step, and a reply one pair too long. Whether `smoothData` relies on the step as I assume still has to be checked, though it receives the same start, stop and step as before.

@@ -1,9 +1,11 @@
 /*
  * Drives a vector network analyzer as a receiver over SCPI, in two phases. PreInit1 resets the
  * instrument, reads its options and narrows the frequency range to the detected model. InitDevice
- * builds one sweep segment per Start/Stop/FrequencyStep entry and sums the segments' sweep times
+ * builds one sweep segment per Start/Stop/FrequencyStep entry that holds at least one point, ends
+ * it on the last frequency the step reaches, and sums the segments' sweep times
  * into totalsweeptime. StartMeasurement uses that sum as the sweep timeout, triggers a single
- * sweep and reads the complex result as a binary block. It then converts each point to VSWR or dB,
+ * sweep and reads the complex result as a binary block, whose length must match the same
+ * segments. It then converts each point to VSWR or dB,
  * adds it to the sweep and sends the result asynchronously, so InitDevice must run before
  * StartMeasurement.
  */
@@ -42,6 +44,101 @@
 		/// value.
 		/// </summary>
 		protected double smoothingFactor;
+
+		/// <summary>
+		/// Frequencies closer together than this count as equal. It is half of the last digit
+		/// that is kept when frequencies are rounded to six decimals, so it absorbs floating
+		/// point noise but never amounts to a step of its own.
+		/// </summary>
+		private const double FrequencyTolerance = 5E-7;
+
+		/// <summary>
+		/// Frequency grid of one Start/Stop/FrequencyStep entry. InitDevice programs the
+		/// instrument from it and StartMeasurement labels the results from it, so both always
+		/// mean the same points.
+		/// </summary>
+		private class SweepSegment
+		{
+			/// <summary>
+			/// Position of the entry in the parameter lists. It differs from the segment number
+			/// on the instrument as soon as an earlier entry holds no points.
+			/// </summary>
+			public readonly int ParameterIndex;
+			public readonly double Start;
+			public readonly double Stop;
+			public readonly double Step;
+			public readonly double FirstFrequency;
+			/// <summary>
+			/// Last frequency the step reaches; below Stop if the step does not divide the range.
+			/// </summary>
+			public readonly double LastFrequency;
+			public readonly int PointCount;
+
+			public SweepSegment(int parameterIndex, double start, double stop, double step)
+			{
+				ParameterIndex = parameterIndex;
+				Start = start;
+				Stop = stop;
+				Step = step;
+
+				// Don't measure the same frequency twice: every entry after the first starts one
+				// step later (this would best be checked by the UI).
+				FirstFrequency = parameterIndex > 0 ? start + step : start;
+				PointCount = CountPoints(FirstFrequency, stop, step);
+
+				LastFrequency = FrequencyAt(Math.Max(PointCount - 1, 0));
+				// An evenly divided range ends on exactly the stop value that was entered.
+				if (Math.Abs(LastFrequency - stop) < FrequencyTolerance) LastFrequency = stop;
+			}
+
+			/// <summary>
+			/// Frequency of the point with the given index, counted from 0. Multiplying instead of
+			/// adding up the step keeps rounding errors from accumulating.
+			/// </summary>
+			public double FrequencyAt(int index)
+			{
+				if (index == 0) return FirstFrequency;
+				return Utility.RoundNicely(FirstFrequency + index * Step, 6);
+			}
+
+			private static int CountPoints(double first, double stop, double step)
+			{
+				double span = stop - first;
+				if (span < -FrequencyTolerance) return 0;
+				// A single frequency needs no usable step.
+				if (span < FrequencyTolerance) return 1;
+				if (step <= 0)
+				{
+					throw new ArgumentException("FrequencyStep must be greater than zero.");
+				}
+				// Only whole steps count: 100 to 200 with step 40 gives 100, 140 and 180.
+				return (int)Math.Floor((span + FrequencyTolerance) / step) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Builds the segments for all Start/Stop/FrequencyStep entries, in order, leaving out
+		/// entries that hold no points.
+		/// </summary>
+		private static List<SweepSegment> BuildSegments(DeviceDescriptionWrapper parameters)
+		{
+			List<double> startParam = parameters.GetParameter("Start").ValuesInBasicUnit;
+			List<double> stopParam = parameters.GetParameter("Stop").ValuesInBasicUnit;
+			List<double> stepParam = parameters.GetParameter("FrequencyStep").ValuesInBasicUnit;
+
+			List<SweepSegment> segments = new List<SweepSegment>();
+			for (int i = 0; i < startParam.Count; i++)
+			{
+				SweepSegment segment = new SweepSegment(i, startParam[i], stopParam[i], stepParam[i]);
+				if (segment.PointCount > 0) segments.Add(segment);
+			}
+
+			if (segments.Count == 0)
+			{
+				throw new ArgumentException("The frequency settings contain no points to measure.");
+			}
+			return segments;
+		}
 
 		public ZVB_Series()
 		{
@@ -284,6 +381,10 @@
 
 		public override void InitDevice(DeviceDescriptionWrapper parameters)
 		{
+			// Built before any command is sent, so unusable frequency settings leave the
+			// instrument untouched.
+			List<SweepSegment> segments = BuildSegments(parameters);
+
 			// The chosen S-parameter name is inserted into the measured function, for example S21
 			// gives "XFR:POW:S21"; the trace is shown in log magnitude.
 			string sParam = Utils.ReadParameterValue(parameters, "S-Parameter");
@@ -316,33 +417,21 @@
                     WriteSafe("ROSC:SOUR EXT;");
             }
 
-			List<double> startParam = parameters.GetParameter("Start").ValuesInBasicUnit;
-			List<double> stopParam = parameters.GetParameter("Stop").ValuesInBasicUnit;
-			List<double> stepParam = parameters.GetParameter("FrequencyStep").ValuesInBasicUnit;
 			// Cleared here because the loop below only adds to it.
 			totalsweeptime = 0;
 
 			StringBuilder strBldr = new StringBuilder();
 
-			for (int i = 0; i < startParam.Count; i++)
-			{
-				double start = startParam[i];
-				double stop = stopParam[i];
-				double step = stepParam[i];
-				// Every segment after the first starts one step later, the same skip
-				// StartMeasurement applies, so the point counts here match the points read back
-				// there.
-				if (i > 0) start += step;
-
-				string powerLevel = Utils.ReadParameterValue(parameters, "PowerLevel", i, true, 1);
-                string rbw = Utils.ReadParameterValue(parameters, "Rbw", i, true, 1);
-                string sweepTime = Utils.ReadParameterValue(parameters, "SweepTime", i, true, 1);
-
-				// Adding 1.5 before truncating rounds the interval count to the nearest whole
-				// number and counts both ends: start 100, stop 200, step 10 gives 10 + 1.5 = 11.5,
-				// so 11 points; a later segment 200 to 300 starts at 210 and gives 9 + 1.5, so 10
-				// points.
-				int pointCount = (int)((stop - start) / step + 1.5);
+			for (int i = 0; i < segments.Count; i++)
+			{
+				SweepSegment segment = segments[i];
+				// The instrument numbers its segments without gaps, which is what i counts; the
+				// other settings are looked up at the entry's own position in the parameter lists.
+				int entry = segment.ParameterIndex;
+
+				string powerLevel = Utils.ReadParameterValue(parameters, "PowerLevel", entry, true, 1);
+				string rbw = Utils.ReadParameterValue(parameters, "Rbw", entry, true, 1);
+				string sweepTime = Utils.ReadParameterValue(parameters, "SweepTime", entry, true, 1);
 
 				// The builder is emptied each pass so every segment gets its own command string.
 				strBldr.Remove(0, strBldr.Length);
@@ -350,7 +439,11 @@
 				// The fields are start, stop, point count, power, sweep time, a fixed 0 and the
 				// bandwidth, in the order the segment insert command takes them; frequencies are
 				// sent with an MHZ suffix.
-				strBldr.Append(Utility.DoubleToString(start) + "MHZ, " + Utility.DoubleToString(stop) + "MHZ, " + pointCount + ", ");
+				// The instrument spreads the points evenly between start and stop, so the stop
+				// sent is the last frequency of the step grid, not the Stop parameter itself.
+				strBldr.Append(Utility.DoubleToString(segment.FirstFrequency) + "MHZ, ");
+				strBldr.Append(Utility.DoubleToString(segment.LastFrequency) + "MHZ, ");
+				strBldr.Append(segment.PointCount + ", ");
 				strBldr.Append(powerLevel + ", ");
 				strBldr.Append(sweepTime + ", 0, ");
 				// A missing bandwidth is sent as an empty field rather than as the text "null".
@@ -385,12 +478,8 @@
 
 			string sParam = Utils.ReadParameterValue(parameters, "S-Parameter");
 
-			para = parameters.GetParameter("Start");
-			List<double> xData = para.ValuesInBasicUnit;
-			para = parameters.GetParameter("Stop");
-			List<double> yData = para.ValuesInBasicUnit;
-			para = parameters.GetParameter("FrequencyStep");
-			List<double> stepData = para.ValuesInBasicUnit;
+			// The same segments InitDevice programs for these parameters.
+			List<SweepSegment> segments = BuildSegments(parameters);
 
 			para = parameters.GetParameter("Smoothing");
 			smoothing = false;
@@ -443,27 +532,35 @@
 				buff[i] = BitConverter.ToSingle(buffer, i * 4);
 			}
 
+			// Values are matched to frequencies by position only, so a reply of any other length
+			// means the instrument swept something else than these segments.
+			int expectedSize = 0;
+			foreach (SweepSegment segment in segments)
+			{
+				// Two floats per point, real and imaginary part.
+				expectedSize += 2 * segment.PointCount;
+			}
+			if (size != expectedSize)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The instrument returned {0} values, but the frequency settings require {1}.",
+					size, expectedSize));
+			}
+
 			double x, y, realPart, imaginaryPart, magnitude;
 			int pos = 0;
 			DeviceDescriptionWrapper sweep = parameters;
 			// The floats are consumed in real/imaginary pairs, segment by segment, in the same
 			// order the segments were inserted by InitDevice.
-			for (int segment = 0; segment < xData.Count; segment++)
-			{
-				double start = xData[segment];
-				double stop = yData[segment];
-				double step = stepData[segment];
-
-				// Don't add the same frequency twice (and just checking this is just not good enough, as this would best be checked by the UI)
-				x = start;
-				if (segment > 0) x += step;
-
+			foreach (SweepSegment segment in segments)
+			{
 				// The point count before this segment marks where its points begin, so smoothing
 				// can be limited to the points this segment adds.
 				int count = sweep.DataPoints.Count;
 
-				while (x <= stop)
+				for (int point = 0; point < segment.PointCount; point++)
 				{
+					x = segment.FrequencyAt(point);
 					realPart = buff[pos];
 					imaginaryPart = buff[pos + 1];
 					magnitude = Math.Sqrt((realPart * realPart + imaginaryPart * imaginaryPart));
@@ -484,21 +581,13 @@
                     sweep.AddDataPoint(x, y);
 
 					pos += 2;  // we alreday read the value, so we can skip it
-					// The tolerance ends the segment on its stop frequency even when repeated
-					// adding of the step leaves x slightly off stop.
-					if (Math.Abs(x - stop) < 1E-6) break;
-					x += step;
-					// Rounding to six decimals keeps the repeated addition from drifting: start
-					// 100, step 0.1 gives 100.1, 100.2, 100.3 exactly, so a stop of 100.3 is
-					// reached and matched above.
-					x = Utility.RoundNicely(x, 6);
 				}
 
                 if (smoothing)
                 {
 					// Receives the index range of this segment's points together with its start,
 					// stop, step and the smoothing factor, so each segment is smoothed on its own.
-					smoothData(sweep.DataPoints, count, sweep.DataPoints.Count, start, stop, step, smoothingFactor);
+					smoothData(sweep.DataPoints, count, sweep.DataPoints.Count, segment.Start, segment.Stop, segment.Step, smoothingFactor);
 				}
 
 			}
